RemoveEntry spells out the same release sequence twice, once for texture ids and once for atlas ids. Each copy decrements the count, drops the id at its last use, and subtracts the recorded size with a clamp at zero. Keeping the two copies in step by hand invites drift between the texture and atlas totals. The release rules should live in one place, and RemoveEntry's behaviour should stay exactly as it is today.

RemoveEntry works out which texture id and which atlas id to release, then runs the same block of logic for each one. If the id is missing from the per-model counts, nothing happens. If the count is above one, it is decremented. Otherwise the id is removed from the counts, and if a size was recorded for it, that size is subtracted from the running total, clamped with Math.Max at zero, and the size entry is dropped. The only differences between the two copies are the dictionaries (TextureCounts/TextureSizes against AtlasCounts/AtlasSizes) and the field they adjust (textureBytes against atlasBytes). That repetition is the weakness. A change to the release rule, such as the clamp or the size bookkeeping, has to be made twice, and nothing ties the copies together.

I plan to write a small static helper that takes the counts dictionary, the sizes dictionary, the id and the byte total by ref. Both halves of RemoveEntry then become a single call. Passing the total by ref lets one helper serve both fields without turning them into a pair or a lookup keyed by kind, and without touching the fields' declarations. I considered passing the model and letting the helper call the accessors itself, but then it would need to know which kind it handles, and that is the very branching I want to remove. The helper keeps RemoveEntry's exact semantics: TryGetValue first, decrement when the count is greater than one, otherwise remove and subtract. The existing comment in RemoveEntry about missing ids, count 1 and the clamp stays accurate. The record-clearing checks on cachedTex and cachedAtlas stay in RemoveEntry, because they concern the per-node tables and not the counts.

UpdateEntry has its own copies of the release logic. They read a missing id as 0 and only remove it when the count is exactly 1. For counts that are actually stored, which start at 1 and are removed on reaching 1, that matches the helper. I am leaving UpdateEntry for a separate step so this change stays confined to one method and is easy to check.

One internal difference is that the sizes dictionary for a model is now fetched before the call, so it gets registered in its ConditionalWeakTable on any release attempt rather than only on the last one. The accessors already create entries on read-only queries, and no public member exposes the sizes tables, so callers see nothing different.

Take two nodes of one model sharing texture "A" recorded at 4096 bytes. Today, removing the first node with RemoveEntry(node) lowers the count from 2 to 1 and leaves textureBytes alone. Removing the second drops "A" and lowers textureBytes by 4096. The helper gives the same two results. If a node's cached atlas id is no longer in AtlasCounts, both the current code and the helper leave atlasBytes untouched, and the node's atlas record is still cleared. A test should pin the shared-id decrement, the final release with the byte drop, the zero clamp when the total is smaller than the recorded size, and that the texture and atlas totals move independently.

@@ -165,22 +165,7 @@
             string texId = unloadIndex != null ? request.LodLevels[unloadIndex.Value].texture?.GetID() : cachedTex?.Name;
             if (!string.IsNullOrEmpty(texId))
             {
-                var counts = TextureCounts(model);
-                if (counts.TryGetValue(texId, out var count))
-                {
-                    if (count > 1)
-                        counts[texId] = count - 1;
-                    else
-                    {
-                        counts.Remove(texId);
-                        var sizes = TextureSizes(model);
-                        if (sizes.TryGetValue(texId, out var size))
-                        {
-                            textureBytes = Math.Max(0, textureBytes - size);
-                            sizes.Remove(texId);
-                        }
-                    }
-                }
+                Release(TextureCounts(model), TextureSizes(model), texId, ref textureBytes);
                 // The node's record is cleared only when it names the id just released.
                 if (cachedTex != null && cachedTex.Name == texId)
                     nodeTextures.Remove(request);
@@ -190,24 +175,30 @@
             string atlasId = unloadIndex != null ? request.LodLevels[unloadIndex.Value].atlas?.binMap.uid : cachedAtlas?.Name;
             if (!string.IsNullOrEmpty(atlasId))
             {
-                var counts = AtlasCounts(model);
-                if (counts.TryGetValue(atlasId, out var count))
-                {
-                    if (count > 1)
-                        counts[atlasId] = count - 1;
-                    else
-                    {
-                        counts.Remove(atlasId);
-                        var sizes = AtlasSizes(model);
-                        if (sizes.TryGetValue(atlasId, out var size))
-                        {
-                            atlasBytes = Math.Max(0, atlasBytes - size);
-                            sizes.Remove(atlasId);
-                        }
-                    }
-                }
+                Release(AtlasCounts(model), AtlasSizes(model), atlasId, ref atlasBytes);
                 if (cachedAtlas != null && cachedAtlas.Name == atlasId)
                     nodeAtlases.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Releases one count of id. An id missing from counts is ignored. At count 1, the id is
+        /// dropped and its recorded size is subtracted from bytes, clamped at zero.
+        /// </summary>
+        static void Release(Dictionary<string, int> counts, Dictionary<string, long> sizes, string id, ref long bytes)
+        {
+            if (!counts.TryGetValue(id, out var count))
+                return;
+            if (count > 1)
+            {
+                counts[id] = count - 1;
+                return;
+            }
+            counts.Remove(id);
+            if (sizes.TryGetValue(id, out var size))
+            {
+                bytes = Math.Max(0, bytes - size);
+                sizes.Remove(id);
             }
         }
 
